The home page keeps its own private record of which action-item tiles are already in the panel, although the panel holds that information itself. Drop this second bookkeeping so the two cannot drift apart. Tile placement and order must stay exactly as they are.

Each time the tiles are laid out, the loop checks itemsAddedToPanel before calling AddOnPanel.Children.Add, then appends the tile to that list. The list is therefore a hand-kept copy of a fact the panel already has: whether the tile is among its children. The two agree only as long as every change to the children goes through this pair of calls. If a tile ever left the panel by another route, the list would still claim it was there and the tile would never come back.

I prefer to ask AddOnPanel.Children.Contains directly and delete the field. Dropping the check altogether is not an option, because WPF rejects an element that already has a parent, and the layout runs over the same tiles again. Clearing the panel and refilling it would also remove whatever else it holds. itemsWithViewCreated stays: it tracks add-ons rather than tiles, and the panel cannot answer that question. Its summary currently describes both lists, so it needs rewording. Since the loop body repeats items[i] throughout, I also give it a local name.

Take tiles A and C already placed, with B now sorted between them. Today A and C are found in itemsAddedToPanel, B is added to both the children and the list, and the three get the cells at rowColMap indexes 0, 1 and 2. With the new check A and C are found among the children, B is added once, and the cells are the same. On a further pass with nothing new, both versions add nothing and only set rows and columns again.

The loop bound is untouched, so a tile beyond rowColMap.Length is still not added, and one pushed past that limit later still keeps its old cell. Contains takes constant time for a tile, where the list searched linearly over what is probably a handful of entries. A test should lay out twice with a new tile arriving in between, and check that each tile appears once among the children and sits in the expected cell.

@@ -45,12 +45,9 @@
 		private readonly List<ITypeProvider> loadedAddOns = new List<ITypeProvider>();
 		private List<ActionItemSummaryContainer> items = new List<ActionItemSummaryContainer>();
 		/// <summary>
-		/// itemsWithViewCreated stops a second tile being built for the same add-on;
-		/// itemsAddedToPanel stops a tile being added to the panel's children again when the layout
-		/// is redone.
+		/// Add-ons that already have a tile; stops a second one being built for the same add-on.
 		/// </summary>
 		private List<ITypeProvider> itemsWithViewCreated = new List<ITypeProvider>();
-		private List<ActionItemSummaryContainer> itemsAddedToPanel = new List<ActionItemSummaryContainer>();
 
 		public HomePage()
 		{
@@ -248,15 +245,16 @@
 				// third.
 				for (int i = 0; i < items.Count && i < rowColMap.Length; i++)
 				{
+					ActionItemSummaryContainer tile = items[i];
 					int row = rowColMap[i].Key;
 					int col = rowColMap[i].Value;
-					if(!itemsAddedToPanel.Contains(items[i]))
+					// A tile from an earlier layout is already a child and only changes cell.
+					if(!AddOnPanel.Children.Contains(tile))
 					{
-						AddOnPanel.Children.Add(items[i]);
-						itemsAddedToPanel.Add(items[i]);
+						AddOnPanel.Children.Add(tile);
 					}
-					Grid.SetRow(items[i], row);
-					Grid.SetColumn(items[i], col);
+					Grid.SetRow(tile, row);
+					Grid.SetColumn(tile, col);
 				}
 			}
 		}
